Description on an EntityKind is less dependable than GetName. When the Display attribute on the mapped type sets only a name, Description ignores that name and returns the kind's raw string form. When reading the attribute throws, Description returns null although it is declared to return a non-null string. Description should use the attribute's name before it resorts to the string form, and after a failure it should return the kind as text, as GetName does. What GetName returns must not change. Screens that show descriptions then get readable text and never an unexpected null.

GetName and Description do the same job with the preference reversed, but they are written as two separate try/catch bodies, and these have drifted apart. GetName tries the attribute's name, then its description, then ToString, then an empty string. Description tries only the attribute's description before it goes to ToString, so a name that is sitting on the same attribute is never considered. Its catch block then ends in `return null`, while the comment in GetName's catch says that the kind itself is returned.

The null is the worse of the two differences. The signature promises `string`, not `string?`, so a caller has no reason to check, and a failure that was caught and logged here can come back later as a NullReferenceException somewhere else. The failure is also realistic: a DisplayAttribute with a ResourceType throws InvalidOperationException from GetDescription when the named resource property does not exist. That is a plain configuration mistake, and it should cost the user a less pretty label, not a null.

I could patch Description alone by adding `display?.GetName()` to its chain and changing the last return. That fixes today's results but keeps two copies of the null check, the fallback chain and the error handling, which is how they came to differ in the first place. I prefer to let GetName's existing body become one private reader, `ReadDisplayText`, that takes a delegate saying which attribute texts are wanted and in which order. GetName and Description then shrink to one expression each, and the only difference between them is the order of two calls.

Take a mapped type marked with Name = "Study Plan" and no description, whose kind has the string form "StudyPlan". Today GetName gives "Study Plan" and Description gives "StudyPlan". With the shared reader GetName still gives "Study Plan", and Description now gives "Study Plan" too, because GetDescription returns null and the delegate moves on to GetName. If the type also has Description = "Courses planned for a term", Description returns that sentence both before and after, and GetName keeps preferring the name.

GetName has to stay exactly as it is, since the rule settings controller uses it to fill the Name of its model and calls it as a static method with the kind as the only argument. The signature is therefore untouched, and the delegate keeps the same short circuit: GetDescription is only called when GetName returns null. The last steps, ToString and then an empty string, move into the reader unchanged, so a null kind still yields an empty string from both methods. A text that is set but empty also still counts as set, because the chain uses `??` and not a check for blank strings.

One new path deserves attention. Description now calls GetName on the attribute when there is no description, so a broken name resource can throw there, where previously that name was never read. The exception is raised inside the reader's try block, because the delegate is invoked there, so it is logged and the kind comes back as text. The caller still gets a usable string, and the faulty resource becomes noticeable in standard error. Any code that tests Description for null to detect a failure would stop seeing that null, but the declared return type never invited such a test.

The comments need to follow the behaviour. The file header mentions only the fallback to the string form, so it should say that name and description cover for each other first. The comment in the catch block now applies to both texts. The order of preference belongs in the summaries of the two public methods.

Tests should cover kinds whose types have only a name, only a description, both, and no Display attribute, and check both methods for each. A null kind should give an empty string from both. A type whose description points to a missing resource property should make Description return the same text as converting the kind to a string, and never null.

@@ -1,6 +1,7 @@
 /*
- * Turns an EntityKind into display text from the DisplayAttribute on the type it maps to, falling
- * back to its string form. It also exposes the kind's definition and permission scope checks.
+ * Turns an EntityKind into display text from the DisplayAttribute on the type it maps to. Name and
+ * description cover for each other before the kind's string form is used. It also exposes the
+ * kind's definition and permission scope checks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -15,22 +16,29 @@
     public static DisplayAttribute? GetDisplay(this EntityKind entityKindValue) => entityKindValue.Type()
                                                                                ?.GetAttribute<DisplayAttribute>();
 
-    public static string GetName(this EntityKind entityKindValue)
+    /// <summary>
+    /// The name from the kind's Display attribute, or its description where no name is set.
+    /// </summary>
+    public static string GetName(this EntityKind entityKindValue) =>
+        ReadDisplayText(entityKindValue, display => display.GetName() ?? display.GetDescription());
+
+    /// <summary>
+    /// Reads display text with <paramref name="read"/>. A kind with no Display attribute, or with none
+    /// of the wanted texts on it, yields its string form, and a null kind yields an empty string.
+    /// </summary>
+    private static string ReadDisplayText(EntityKind entityKindValue, Func<DisplayAttribute, string?> read)
     {
         try
         {
             DisplayAttribute? display = entityKindValue is null ? null : entityKindValue.GetDisplay();
 
-            // Name wins over Description, then ToString, so a kind with no Display attribute
-            // yields its string form.
-            return display?.GetName()
-                ?? display?.GetDescription()
-                ?? entityKindValue?.ToString()
-                ?? string.Empty;
+            string? text = display is null ? null : read(display);
+
+            return text ?? entityKindValue?.ToString() ?? string.Empty;
         }
         catch (Exception exception)
         {
-            // A failure while reading the attribute breaks into an attached debugger and logs to
+            // A failure while reading either text breaks into an attached debugger and logs to
             // standard error, and the kind itself is returned rather than rethrowing.
             Debugger.Break();
             Console.Error.WriteLine(exception);
@@ -39,22 +47,11 @@
         }
     }
 
-    public static string Description(this EntityKind entityKindValue)
-    {
-        try
-        {
-            DisplayAttribute? display = entityKindValue is null ? null : entityKindValue.GetDisplay();
-
-            return display?.GetDescription() ?? entityKindValue?.ToString() ?? string.Empty;
-        }
-        catch (Exception exception)
-        {
-            Debugger.Break();
-            Console.Error.WriteLine(exception);
-
-            return null;
-        }
-    }
+    /// <summary>
+    /// The description from the kind's Display attribute, or its name where no description is set.
+    /// </summary>
+    public static string Description(this EntityKind entityKindValue) =>
+        ReadDisplayText(entityKindValue, display => display.GetDescription() ?? display.GetName());
 
     public static string? Humanize(this EntityKind entityKindValue, LetterCasing letterCasing = LetterCasing.Title) =>
         entityKindValue.GetName().Humanize(letterCasing);
